The two big notice tests each check several unrelated components in one run. A wrong system message list stops the version, power and announcement checks from running at all, and a wrong sound toggle hides the volume and logout checks. Each component should pass or fail under its own name, and what one test builds under its root should not linger for the next, even after a failure. The system message check should also prove that the order field decides the sequence; today sorting by id would satisfy it too. No existing check may be lost.

The fact SystemMessagesAnnouncementsVersionAndRoles puts four things under one hall object: the system message list, the banner with its info, alert and pop channels, the version text, and the power switch. It shows them together and then asserts on them in sequence. An xunit fact ends at its first failed assertion, so the position of a check decides whether it is ever reached. If the rows come out wrong, nothing is learned about the version text, the power switch or the three kinds of message 20.

SettingsSwitchSoundAndLogOutToTheLoginMenu has the same shape. It checks the two toggles, then the volume sliders, then logout. A fault in the music toggle means the logout path is not exercised at all, although the two have little to do with each other. In both cases the name in the failure report only says that one of several things is wrong.

There is a second weakness in the system message check. It pushes id 2 with order 2 first, then id 1 with order 1, and expects the order 1 row on top. The comment says the list sorts by the order field, but the data does not prove it. Sorting by id gives the same two rows, and so does simply putting the newest arrival first.

Cleanup is the third point. The hall objects are destroyed by the last statement of the first fact, so the call is skipped whenever an assertion above it fails. The comment there explains that the app keeps running between tests, which means a failed run leaves its channels and list alive for whatever runs next. With more and smaller facts that matters more, because one failure could then disturb several neighbours.

I therefore split along component lines. The hall fact becomes four: system messages, version text, power switch and announcements. The settings fact becomes three: toggles, volume sliders and logout. The three kinds of message 20 stay together on purpose, since having all three channels present while all three kinds arrive is what shows that each message reaches the right one.

For cleanup I keep the current root in a field and have the class implement IDisposable. xunit creates a fresh instance for every fact and disposes it whether the fact passes or fails, so this covers the case that the trailing Destroy misses. A try/finally in each fact would also work, but it would repeat the same block seven times and indent every body for no gain. I write System.IDisposable in full, so no new using directive is needed and the existing explicit UnityEngine.Object calls stay unambiguous.

The null check in Dispose has two reasons. The string sender fact never assigns the field, so it is plainly null there. After logout the login scene has probably taken the settings root down already, and Unity's overloaded comparison reports a destroyed object as null. If the root does survive the scene change, it is destroyed now, which does no harm at that point.

The settings facts all need the same panel, so the existing setup turns into a private method, ShowSettings, that hands back the panel and gives the toggles and the volume component through out parameters. Building only the part each fact needs would be shorter, but the panel may depend on its buttons being set when it appears. Keeping the same set of objects in all three facts avoids resting on a guess about that. It also resets bgVolume, soundOn, bgSoundOn and uiSoundOn every time, so the facts do not depend on which one runs first.

For the sort check I use three messages whose arrival, id and order all disagree. Id 3 titled 维护 arrives first with order 2, id 1 titled 活动 arrives second with order 3, and id 2 titled 公告 arrives last with order 1. Sorted by the order field, the rows must read 公告, 维护, 活动.

Under the present data, a list that sorted by id would show 公告 and then 维护, exactly what the assertion asks for, and the fault would go unseen. Under the new data the same list would show 活动, 公告, 维护 and fail. Newest first would give 公告, 活动, 维护, plain arrival order gives 维护, 活动, 公告, and descending id gives 维护, 公告, 活动. None of them matches the expected sequence, so only the order field can satisfy the check.

Timing needs some care. Today the version and power assertions run after App.Run has waited for the two list rows, so those components have had some frames to settle. In facts of their own they lose that wait. I run frames until the expected state appears and then keep the original assertions as they are. If the state never arrives, Assert.Equal still prints the actual version text, which a bare boolean check on App.Run would hide.

Another example is a wrong version text. Say the component showed 2.2.62. Today the fact stops at that assertion, and adminOnly, playerOnly, the banner, the alert and the floating text are never looked at. Afterwards only the version fact fails, and the power and announcement facts still report their own results.

Every existing expectation has to survive the split: the version 2.2.63, the hidden adminOnly and the visible playerOnly, the three message 20 results, both toggle states, the 0.4 and 0.25 volumes, and the login scene with user id 0 after logout. The row check grows from two rows to three and keeps the bracketed title format. The call that answers alerts stays in the announcement fact, because that is where the alert is opened.

The cost is that the hall is entered more often, so the class probably takes somewhat longer to run. I accept that for independent results. The old fact names disappear, so a test filter that spells out either of them would need updating; whether one exists still has to be checked. The code under test is untouched, and the sender fact needs no change because it already covers a single component.

@@ -19,8 +19,18 @@
 
 namespace Tests.Hall
 {
-    public class NoticeTests
+    public class NoticeTests : System.IDisposable
     {
+        // The root of the running fact. The app keeps running between tests, so Dispose destroys
+        // it to keep its objects out of later tests, even when the fact fails.
+        private GameObject root;
+
+        public void Dispose()
+        {
+            if (root != null)
+                UnityEngine.Object.Destroy(root);
+        }
+
         /// <summary>
         /// Lays out a system message in this order: id, two zero longs, int 1, body, title, two
         /// flags, a date string and the sort order.
@@ -30,22 +40,43 @@
                 .WriteBool(true).WriteBool(false).WriteString("12-13").WriteInt(order);
 
         [Fact]
-        public void SystemMessagesAnnouncementsVersionAndRoles()
+        public void SystemMessagesAreListedByTheirOrderField()
         {
             Hall.Enter();
             GameDataCenter.sysMsgCenter.clear();
-            GameObject hall = Hall.Root("hall");
+            GameObject hall = root = Hall.Root("hall");
             SysMsgList msgs = Hall.Add<SysMsgList>("sysMsgs", hall);
             // The list clones an item row with "title" and "date" texts for each message.
             VList list = Hall.List<SysMsgItem>("list", hall, "title", "date");
             Hall.Set(msgs, "list", list);
-            HScrollShow banner = Hall.Add<HScrollShow>("banner", hall);
-            Hall.Set(banner, "textShow", Hall.Add<Text>("bannerText", banner.gameObject));
-            Hall.Set(Hall.Add<ServerInfoChannel>("info", hall), "text", banner);
-            Hall.Add<ServerAlertChannel>("alert", hall);
-            Hall.Add<ServerInfoPopChannel>("pop", hall);
+            Hall.Show(hall);
+
+            // Arrival, id and order field each give a different sequence, so only sorting by the
+            // order field yields these rows. Each row reads "[title]body".
+            Hall.Push(150, SysMsg(3, "维护", "今晚维护", 2));
+            Hall.Push(150, SysMsg(1, "活动", "周末活动", 3));
+            Hall.Push(150, SysMsg(2, "公告", "欢迎", 1));
+            Assert.True(App.Run(() => list.transform.childCount == 3));
+            Assert.Equal(new[] { "[公告]欢迎", "[维护]今晚维护", "[活动]周末活动" }, Hall.Rows<SysMsgItem>(list).Select(r => Hall.Text(r, "title")));
+        }
+
+        [Fact]
+        public void VersionTextShowsTheClientVersion()
+        {
+            Hall.Enter();
+            GameObject hall = root = Hall.Root("hall");
             Text version = Hall.Add<Text>("version", hall);
             Hall.Set(Hall.Add<VersionShow>("versionShow", hall), "text", version);
+            Hall.Show(hall);
+            App.Run(() => version.text == "2.2.63");
+            Assert.Equal("2.2.63", version.text);
+        }
+
+        [Fact]
+        public void PowerSwitchShowsOnlyTheHideListToU1()
+        {
+            Hall.Enter();
+            GameObject hall = root = Hall.Root("hall");
             GameObject adminOnly = Hall.Add<Image>("adminOnly", hall).gameObject, playerOnly = Hall.Add<Image>("playerOnly", hall).gameObject;
             UIUserPowerSwitch power = Hall.Add<UIUserPowerSwitch>("power", hall);
             // With both thresholds at 1, u1 ends up with the show list hidden and the hide list
@@ -56,15 +87,22 @@
             Hall.Set(power, "hideObjects", new[] { playerOnly });
             Hall.Show(hall);
 
-            // The messages are pushed in reverse order. The list sorts them by their order field
-            // and shows each as "[title]body", so order 1 comes first.
-            Hall.Push(150, SysMsg(2, "维护", "今晚维护", 2));
-            Hall.Push(150, SysMsg(1, "公告", "欢迎", 1));
-            Assert.True(App.Run(() => list.transform.childCount == 2));
-            Assert.Equal(new[] { "[公告]欢迎", "[维护]今晚维护" }, Hall.Rows<SysMsgItem>(list).Select(r => Hall.Text(r, "title")));
-            Assert.Equal("2.2.63", version.text);
+            App.Run(() => !adminOnly.activeSelf && playerOnly.activeSelf);
             Assert.False(adminOnly.activeSelf);
             Assert.True(playerOnly.activeSelf);
+        }
+
+        [Fact]
+        public void AnnouncementsReachTheChannelOfTheirKind()
+        {
+            Hall.Enter();
+            GameObject hall = root = Hall.Root("hall");
+            HScrollShow banner = Hall.Add<HScrollShow>("banner", hall);
+            Hall.Set(banner, "textShow", Hall.Add<Text>("bannerText", banner.gameObject));
+            Hall.Set(Hall.Add<ServerInfoChannel>("info", hall), "text", banner);
+            Hall.Add<ServerAlertChannel>("alert", hall);
+            Hall.Add<ServerInfoPopChannel>("pop", hall);
+            Hall.Show(hall);
 
             // Message 20 carries text, a title and a kind. Kind 1 goes to the banner as
             // 【title】text, kind 2 opens an alert with the text, and kind 4 shows a floating
@@ -77,21 +115,22 @@
             Assert.True(Hall.Alerted("弹窗"));
             Assert.Equal("飘字", UnityEngine.Object.FindObjectOfType<InfoPop>().GetComponentInChildren<Text>().text);
             Hall.AnswerAlerts();
-            // The app keeps running between tests, so the hall objects built here are destroyed to
-            // keep them out of later tests.
-            UnityEngine.Object.Destroy(hall);
         }
 
-        [Fact]
-        public void SettingsSwitchSoundAndLogOutToTheLoginMenu()
+        /// <summary>
+        /// Enters the hall and shows a settings panel with its two toggles and the volume sliders,
+        /// starting with music off, effects on and a music volume of 0.4.
+        /// </summary>
+        private SettingPanel ShowSettings(out OnOffButton music, out OnOffButton effects, out BGMusicSize volume)
         {
             Hall.Enter();
-            GameObject root = Hall.Root("settings");
+            root = Hall.Root("settings");
             SettingPanel panel = Hall.Add<SettingPanel>("settings", root);
-            OnOffButton music = Hall.Add<OnOffButton>("music", panel.gameObject), effects = Hall.Add<OnOffButton>("effects", panel.gameObject);
+            music = Hall.Add<OnOffButton>("music", panel.gameObject);
+            effects = Hall.Add<OnOffButton>("effects", panel.gameObject);
             Hall.Set(panel, "bgMusic", music);
             Hall.Set(panel, "bgSound", effects);
-            BGMusicSize volume = Hall.Add<BGMusicSize>("volume", panel.gameObject);
+            volume = Hall.Add<BGMusicSize>("volume", panel.gameObject);
             volume.McSzie = Hall.Add<Slider>("music", volume.gameObject);
             volume.UIMcsize = Hall.Add<Slider>("effects", volume.gameObject);
             // These settings are set before Show because the panel reads them when it appears:
@@ -102,6 +141,13 @@
             GameSetting.instance.bgSoundOn = false;
             GameSetting.instance.uiSoundOn = true;
             Hall.Show(root);
+            return panel;
+        }
+
+        [Fact]
+        public void SoundTogglesFollowAndChangeTheSettings()
+        {
+            ShowSettings(out OnOffButton music, out OnOffButton effects, out _);
             Assert.False(music.on);
             Assert.True(effects.on);
             // With master sound off, turning music on switches master sound back on as well.
@@ -111,11 +157,23 @@
             Assert.True(GameSetting.instance.soundOn);
             effects.onClick();
             Assert.False(GameSetting.instance.uiSoundOn);
+        }
+
+        [Fact]
+        public void VolumeSlidersReadAndWriteTheSettings()
+        {
+            ShowSettings(out _, out _, out BGMusicSize volume);
             // The music slider starts at the saved bgVolume of 0.4. YingxiaoVl writes its value
             // into uiVolume.
             Assert.Equal(0.4f, volume.McSzie.value);
             volume.YingxiaoVl(0.25f);
             Assert.Equal(0.25f, GameSetting.instance.uiVolume);
+        }
+
+        [Fact]
+        public void LogoutReturnsToTheLoginMenu()
+        {
+            SettingPanel panel = ShowSettings(out _, out _, out _);
 
             // Logout goes back to the login scene with its menu showing and resets the user id to
             // 0.
